StdOutReader and StdOutErrReader exist so that a running subprocess never hangs on full output buffers. Today, if reading fails with an IOException, both readers stop but leave the stream open. Nothing drains that output any more, so a subprocess that is still writing can block on it indefinitely, and the handle stays held. The stream should be closed however reading ends, so callers will find it closed after a failed read as well as after a clean end. IOExceptions should still be logged and swallowed, lines already collected should stay in the list, and clean runs should behave as they do now.

Both Run methods have the same shape: a loop that calls ReadLine until it returns null, a debug message with the line count, and then Close on the stream. All of that sits in one try block whose catch takes System.IO.IOException. Close is simply the last statement of the straight path, so it runs only if everything before it succeeds. The comment above stdout.Close() even says that the call is skipped when an IOException is thrown.

That skip matters more here than in an ordinary reader. The class comment says the point is to read output automatically because the subprocess hangs if the buffers fill up. Once ReadLine throws, the loop is over and this thread reads nothing further. With the stream still open, the writing side sees a pipe that looks alive but never empties. If the subprocess keeps writing, it fills the buffer and blocks, which is exactly the situation these classes are meant to prevent.

Closing the stream at that moment is the best remaining service the reader can offer. With the read end gone, a later write from the subprocess normally fails instead of waiting forever, so the process gets a chance to finish. It also releases the handle promptly rather than whenever the garbage collector gets to it. On a healthy run nothing is different, because the stream is already closed after the count is logged.

Take a stream that delivers "alpha", then an empty line, and then throws an IOException on the next read. Under the present lines, outputLines holds "alpha", two lines have been logged, lineCount is 1 but is never reported, and stdout.Close() is not reached. Under the new lines the list, the two logged lines and the missing count message are the same, but Close is called before the catch block logs the error.

Now take a clean run with "alpha", an empty line and "beta" followed by end of stream. Present and new lines agree: the list gets "alpha" and "beta", three lines are logged, the count message carries 2, and the stream is closed once after that message. I want this order to hold, so the count message stays inside the inner try and Close comes after it. For the counting reader the same input gives a count of 2 and a closed stderr in both versions.

The form I choose is a try/finally nested inside the existing try/catch. The nesting is deliberate. If I hung the finally on the existing catch instead, Close would run outside the protection of that catch, and an IOException from Close itself would escape from Run. Today such an exception is caught, because Close is inside the try. With the inner finally it still is, so the promise to swallow any IOException holds on every path.

Calling Close from the catch block as well would be shorter, but it puts the same call in two places, and a failure there would again be unprotected. It would also cover IOException only. The finally also covers other exceptions, for instance one thrown while a line is being added or logged: those still leave Run as they do now, but the stream is closed as they unwind. A using statement would be equivalent; I keep the explicit Close because a comment beside it can explain why it matters.

I also consider carrying on reading after an error, since draining is the whole job. I reject it. A broken stream is likely to fail the same way on the next call, so the loop could spin without ever seeing null, and any retry limit would be arbitrary. Ending the read and closing the stream is predictable, and it leaves the rule that the first IOException ends Run untouched.

There is one small corner in the nested form. If a read fails and Close then fails too, the exception from Close replaces the one from ReadLine, so the debug entry describes the second failure. I accept that: both end up in the same catch when they are IOExceptions, and closing a stream opened for reading rarely throws. Extra code to keep the first error would outweigh what it gives at debug level.

Callers can notice one thing: after a failed read the reader they handed over is now closed. Code that tried to go on reading from it would get an exception for a closed reader. I think that is unlikely to affect anyone, because a clean end already leaves the stream closed, so callers probably do not touch it afterwards. A caller that closes it again is fine, since closing a StreamReader twice is harmless. Whether any caller reads on after a failure still has to be checked.

Several comments become false and have to follow the code. The file header says both readers close the stream after a clean end; it should tie the clean end to the count message and say the stream is closed however reading ends. The remark that Close is skipped goes away, and the one in the catch block should say that the stream is already closed by then. The two class summaries gain a line on closing, because that is what a caller needs to know.

A test can wrap a small custom Stream in a StreamReader, have it return a few bytes and then throw an IOException, and record whether it is disposed. After Run returns, the stream should be disposed for both classes, no exception should come out, and for StdOutReader the list should still hold the lines read before the failure. A second case with a normal end of stream should pin the collected lines and the disposal, so that the clean path is guarded too.

@@ -1,9 +1,9 @@
 /*
  * Drains a subprocess's output stream on separate thread objects, reading line by line until end
  * of stream. StdOutReader stores each non-empty line in a caller-owned list and logs every line.
- * StdOutErrReader only counts non-empty lines. Both log the count, close the stream after a clean
- * end, and log and swallow any IOException. Their loggers and message source are set once in
- * static constructors.
+ * StdOutErrReader only counts non-empty lines. Both log the count after a clean end, close the
+ * stream however reading ends, and log and swallow any IOException. Their loggers and message
+ * source are set once in static constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
 	/// If the buffers fill up, the subprocess hangs.
 	/// 
 	/// The non-empty lines read are collected in the given list.
+	/// The stream is closed when reading ends, whether at end of stream or on an error.
 	/// </summary>
 	
 	
@@ -43,28 +44,35 @@
 			{
 				int lineCount = 0;
 				System.String line;
-				// ReadLine returns null only at end of stream, so the loop runs until the
-				// subprocess closes this output.
-				while ((line = stdout.ReadLine()) != null)
+				try
 				{
-					if (line.Length > 0)
+					// ReadLine returns null only at end of stream, so the loop runs until the
+					// subprocess closes this output or a read fails.
+					while ((line = stdout.ReadLine()) != null)
 					{
-						lineCount++;
-						outputLines.Add(line);
+						if (line.Length > 0)
+						{
+							lineCount++;
+							outputLines.Add(line);
+						}
+						// Every line is logged, empty ones included, but only non-empty lines are
+						// stored and counted.
+						LOG.debug(System.Reflection.MethodBase.GetCurrentMethod().Name, line);
 					}
-                    // Every line is logged, empty ones included, but only non-empty lines are
-                    // stored and counted.
-                    LOG.debug(System.Reflection.MethodBase.GetCurrentMethod().Name, line);
+					LOG.debug(System.Reflection.MethodBase.GetCurrentMethod().Name, MESSAGES.getFormattedMessage("debug.read.lines.from.stderr", (object)lineCount));
 				}
-                LOG.debug(System.Reflection.MethodBase.GetCurrentMethod().Name, MESSAGES.getFormattedMessage("debug.read.lines.from.stderr", (object)lineCount));
-                // Reached only after a clean end of stream; if an IOException is thrown, this
-                // Close is skipped.
-                stdout.Close();
+				finally
+				{
+					// Nothing drains this output once the loop has ended. Closing it after a
+					// failure too keeps the subprocess from blocking on a full buffer. An
+					// IOException from Close is still caught below.
+					stdout.Close();
+				}
 			}
 			catch (System.IO.IOException e)
 			{
-                // The error is logged at debug level and not rethrown, so Run simply ends; lines
-                // already added stay in the list.
+                // The error is logged at debug level and not rethrown, so Run simply ends; the
+                // stream has been closed by now and lines already added stay in the list.
                 LOG.debug(e.TargetSite.ToString(), e.GetType().Name);
 			}
 		}
@@ -83,6 +91,7 @@
 
 	/// <summary> This just reads from the process until NULL is returned.  Only counts
 	/// the non-empty lines read.
+	/// The stream is closed when reading ends, whether at end of stream or on an error.
 	/// </summary>
 	internal class StdOutErrReader : SupportClass.ThreadClass
 	{
@@ -108,17 +117,25 @@
 			{
 				int lineCount = 0;
 				System.String line;
-				while ((line = stderr.ReadLine()) != null)
+				try
 				{
-					if (line.Length > 0)
+					while ((line = stderr.ReadLine()) != null)
 					{
-						// Lines are counted and then discarded; the loop's job is to keep the
-						// stream drained.
-						lineCount++;
+						if (line.Length > 0)
+						{
+							// Lines are counted and then discarded; the loop's job is to keep the
+							// stream drained.
+							lineCount++;
+						}
 					}
+					LOG.debug(System.Reflection.MethodBase.GetCurrentMethod().Name, MESSAGES.getFormattedMessage("debug.read.lines.from.stderr", (object) lineCount));
 				}
-				LOG.debug(System.Reflection.MethodBase.GetCurrentMethod().Name, MESSAGES.getFormattedMessage("debug.read.lines.from.stderr", (object) lineCount));
-				stderr.Close();
+				finally
+				{
+					// Closed after a failure too, so that the subprocess does not block on
+					// output that is no longer drained.
+					stderr.Close();
+				}
 			}
 			catch (System.IO.IOException e)
 			{
